The profile window handles late data badly. Once the fish collection tab has been hidden because its data was missing, it stays hidden even when a later update brings that data. Asking a window that is already set up to open on achievements or fish collection while their data is missing selects a tab that has nothing to show.

The fish collection tab should come back when its data arrives. A request to open on a tab without data should land on the profile tab, then move to the requested tab once the data is there. A fishery chosen in the meantime should not be lost.

The window is filled again on every model update, and each fill decides which tab buttons are active. The fish collection branch is lopsided: its own comment says that it does not turn the button back on, so a button that was once hidden stays hidden across later updates. The class summary confirms this by promising a return only for the achievements and settings tabs. Nothing in the branch suggests that this is wanted. It fills the panel and refreshes the badge when the data is present, which is wasted work if the button cannot be pressed.

The second weakness is in the methods that choose a tab. OpenOnAchievementsTab and OpenOnFishCollectionTab call SelectTab with their button component and never ask whether the model has anything for that tab. The fill and the open methods therefore disagree: one hides the tab as unavailable while the other still goes to it. SetActiveFishery has the same blind spot, because it passes the fishery to the panel even when the current model has given that panel no list.

The first repair is small. In the branch where both the fishery list and the claimable count are present, I activate the fish collection button. I do it after the panel is filled and before the notification badge is touched, in case the badge element sits under the button and would rather be set up while active. That nesting is an inference, but the order costs nothing.

For the open methods I want one answer to the question of whether a tab has its data. A private CanShow takes a small enum value and checks Achievements for one tab, and FisheriesModel together with FisheriesClaimableCollectionsCountModel for the other. The fish collection branch of the fill uses the same check, so the condition that shows the button and the condition that permits opening the tab cannot drift apart.

When the data is missing, the simplest option is to drop the request and select the profile tab. I reject that because it loses what the caller asked for. It could also make things worse for a caller that opens a tab on a reused window just before handing over a fresh model: the old model might lack achievements while the new one has them, and the window would end on the wrong tab. Ignoring the call altogether is no better, since the window would stay on whatever tab happened to be selected.

So the request is kept in awaitedTab and tried again at the end of every fill. Take a model whose Achievements is null and a call to OpenOnAchievementsTab. Today the achievements button is selected at once, even though the fill has hidden it. With the new code the profile tab is selected and awaitedTab holds Achievements. If the next update sets Achievements to a list of three entries, the fill shows the button and then selects the achievements tab, and awaitedTab goes back to None.

The fish collection works the same way but needs two pieces of data. Suppose FisheriesModel holds two fisheries and the claimable count is still null. The present condition is false, so the tab is hidden, and when the count turns up the branch fills the panel and the badge but the button stays inactive. Under the new lines the first fill still hides the button, and the second one activates it. A count without a list is treated as missing too, just as it is now.

A chosen fishery belongs to the same request, because opening the collection on a particular fishery probably means calling SetActiveFishery together with OpenOnFishCollectionTab. If only the tab were remembered, the window would later move to the right tab with the wrong fishery active. I therefore hold the fishery in awaitedFishery until the data arrives and pass it on before the tab is selected, whichever of the two calls came first. A null fishery passed while the data is missing simply leaves nothing waiting, where today it goes straight to the panel.

The retry has to come last in OnModelUpdated. By then the panels, the badge and the invitation element have all been set from the current model, so the selected tab shows finished content. FulfilAwaitedRequests goes back through SetActiveFishery and OpenOnDataTab, and both clear the waiting value before they act. If a selection ever caused another update synchronously, the nested fill would find nothing left to repeat.

Before the first Setup there is no model, so nothing is known to be missing. CanShow returns true in that state, and the open methods and SetActiveFishery do exactly what they do now. I prefer that to holding the request back, because a caller may rely on the selection happening immediately. It does mean that a tab opened before the very first model is not moved away from if that model turns out to lack the data. The behaviour I am adding concerns a window that already has a model.

A waiting request survives a change of model. Both MyProfileState and ProfileState build a new ProfileWindow.Model in their conversion methods, so late data may well arrive as a fresh model and not as an update of the old one. Clearing the request in Setup would defeat the purpose there. The price is that a request that never got its data can still take effect when the same window object is next set up with a complete model, unless another open call replaces it first.

There is one more cost to accept. If the player presses a different tab while a request is waiting, the window still moves to the requested tab when the data arrives. This code has no notice of the player's own tab presses, and whether the base window offers one has to be checked before anything could be built on it. The move happens at most once per request, and any later call to an open method replaces or cancels the waiting tab. OpenOnProfileTab clears it explicitly, because a plain request for the profile must not be overridden afterwards.

I also considered leaving the current tab whenever an update takes its data away. That needs to know which tab is current, and guessing from the last open call could pull a player off an unrelated tab they had moved to. I leave it out. The public signatures stay as they are, and callers whose model already has the data get the same selection and the same fishery call as before. The comments that describe the fish collection tab as staying hidden have to change with the behaviour.

Tests should pin the transitions. A model without fishery data followed by an update with both parts must leave the fish collection button active, and an update with only one part must not. Opening on achievements with a null list must select the profile tab, an unrelated update must not select anything again, and the arrival of the list must select achievements exactly once. A held fishery should reach the panel before the fish collection tab is selected, and a call to OpenOnProfileTab in between should leave the profile tab selected when the data comes.

@@ -5,7 +5,9 @@
  * window, and then fills it at once. Each fill pushes the profile, achievements, fish collections
  * and progress into their injectors. It also turns tab buttons on or off depending on which data
  * is present and on the live-content mainscreen setting, and it refreshes the tab notification
- * badges. The other public methods select a tab or play a claim animation on a panel.
+ * badges. The other public methods select a tab or play a claim animation on a panel. A tab or
+ * fishery asked for while the current model lacks its data is remembered, and the fill that brings
+ * the data acts on it.
  */
 using Assets.Code.Gui;
 using Assets.Code.Model;
@@ -26,8 +28,9 @@
 {
 	/// <summary>
 	/// Profile window with progress, achievements, fish collection and settings tabs. A tab whose
-	/// data is missing from the model is hidden rather than shown empty; the achievements and settings
-	/// tabs are shown again once a later update supplies the achievements.
+	/// data is missing from the model is hidden rather than shown empty, and it can return once a
+	/// later update supplies the data. A request to open on a tab whose data is missing shows the
+	/// profile tab first and moves to the requested tab when the data arrives.
 	/// </summary>
 	public class ProfileWindow : TabbedWindow, ISetupable<ProfileWindow.Model>
 	{
@@ -77,6 +80,20 @@
 		[SerializeField]
 		private Assets.Code.Gui.TemplatedInjectors.NotificationElementInjector achievementTabNotificationElementInjector;
 		private Model model;
+		// The tab the window was asked to open on while its data was missing, None if no request waits.
+		private DataTab awaitedTab = DataTab.None;
+		// The fishery asked for while the fish collection data was missing, null if none waits.
+		private FisheryModel awaitedFishery;
+
+		/// <summary>
+		/// Tabs that the window can be asked to open on and that depend on optional model data.
+		/// </summary>
+		private enum DataTab
+		{
+			None,
+			Achievements,
+			FishCollection
+		}
 
 		public void Setup(Model m)
 		{
@@ -116,11 +133,12 @@
 				achievementTabInjector.gameObject.SetActive(false);
 			}
 
-			// Both the fishery list and the claimable count are needed. This branch does not turn
-			// the tab button back on, so once hidden it stays hidden across later updates.
-			if (model.FisheriesModel != null && model.FisheriesClaimableCollectionsCountModel != null)
+			// Both the fishery list and the claimable count are needed. The tab button is turned
+			// back on here, so a tab hidden by an earlier fill returns once both are present.
+			if (CanShow(DataTab.FishCollection))
 			{
 				fishCollectionPanelInjector.Setup(model.FisheriesModel);
+				fishCollectionTabInjector.gameObject.SetActive(true);
 				fishCollectionTabNotificationElementInjector.Component.SetNotifications(new AmountNotification[] {
 					model.FisheriesClaimableCollectionsCountModel });
 			}
@@ -148,6 +166,9 @@
 
 			// Setup also invitation element
 			SetupInviteElement(model.InvitationToClanPossibility);
+
+			// Comes last, so a tab selected here already shows the content of this fill.
+			FulfilAwaitedRequests();
 		}
 
 		private void SetupInviteElement(GameStateMachine.InvitationToClanPossibility invitationToClanPossibility)
@@ -155,24 +176,103 @@
 			profilePanelInjector.Component.SetupInvitationToClanElement(invitationToClanPossibility);
 		}
 
+		/// <summary>
+		/// Tells whether the current model carries the data of the tab. Before the first Setup
+		/// nothing is known to be missing, so every tab counts as showable.
+		/// </summary>
+		private bool CanShow(DataTab tab)
+		{
+			if (model == null)
+			{
+				return true;
+			}
+
+			switch (tab)
+			{
+				case DataTab.Achievements:
+					return model.Achievements != null;
+				case DataTab.FishCollection:
+					return model.FisheriesModel != null && model.FisheriesClaimableCollectionsCountModel != null;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Acts on requests that were waiting for data the current model now carries. The others
+		/// go on waiting.
+		/// </summary>
+		private void FulfilAwaitedRequests()
+		{
+			// The fishery goes first, so the fish collection tab opens with it already active.
+			if (awaitedFishery != null && CanShow(DataTab.FishCollection))
+			{
+				SetActiveFishery(awaitedFishery);
+			}
+
+			if (awaitedTab != DataTab.None && CanShow(awaitedTab))
+			{
+				OpenOnDataTab(awaitedTab);
+			}
+		}
+
+		/// <summary>
+		/// Makes the fishery active in the fish collection panel. While the fish collection data is
+		/// missing the fishery is remembered and passed on once the data arrives.
+		/// </summary>
 		public void SetActiveFishery(FisheryModel fisheryModel)
 		{
+			if (!CanShow(DataTab.FishCollection))
+			{
+				awaitedFishery = fisheryModel;
+				return;
+			}
+
+			awaitedFishery = null;
 			fishCollectionPanelInjector.SetActiveFishery(fisheryModel);
 		}
 
 		internal void OpenOnProfileTab()
 		{
+			// An explicit request for the profile replaces any tab still waiting for its data.
+			awaitedTab = DataTab.None;
 			SelectTab(profileTabInjector.Component);
 		}
 
 		public void OpenOnAchievementsTab()
 		{
-			SelectTab(achievementTabInjector.Component);
+			OpenOnDataTab(DataTab.Achievements);
 		}
 
 		public void OpenOnFishCollectionTab()
 		{
-			SelectTab(fishCollectionTabInjector.Component);
+			OpenOnDataTab(DataTab.FishCollection);
+		}
+
+		/// <summary>
+		/// Selects the tab if its data is present. Otherwise selects the profile tab and remembers
+		/// the request for a later fill.
+		/// </summary>
+		private void OpenOnDataTab(DataTab tab)
+		{
+			if (!CanShow(tab))
+			{
+				awaitedTab = tab;
+				SelectTab(profileTabInjector.Component);
+				return;
+			}
+
+			// Cleared before the selection, so a fill caused by it does not repeat the request.
+			awaitedTab = DataTab.None;
+			switch (tab)
+			{
+				case DataTab.Achievements:
+					SelectTab(achievementTabInjector.Component);
+					break;
+				case DataTab.FishCollection:
+					SelectTab(fishCollectionTabInjector.Component);
+					break;
+			}
 		}
 
 		public void ShowClaimAchievementRewardsAnimation(string achievementId)
